Picking a Ship To address in the weighment screen always copies it into the editable Address box. If the operator has already adjusted the address, for example by adding a gate or bay, and then picks another Ship To entry, or picks one while the box already holds typed text, that text is silently replaced and lost.

A Ship To selection should only fill the Address box when the box is blank or still holds what the picker last put there. When the operator's own text is kept, the screen should show that the selection was not applied. The operator also needs a deliberate way to take the selected Ship To address anyway.

Today `OnSelectedAddressChanged` does one thing. A blank or whitespace selection returns early and leaves `Address` alone. Any other value is assigned straight to `Address` with `Address = value!`. The comment says the operator "can still override it", and that holds, but only until the picker is touched again. The hook cannot tell a value it wrote itself from one the operator typed, so every non-blank selection overwrites the box.

Here is an example. Ship To entries "12 Dock Road" and "7 Mill Lane" are in the picker. The operator selects the first, and `Address` becomes "12 Dock Road". They then type it into "12 Dock Road, Gate 3". If they open the picker and choose "7 Mill Lane", perhaps by mistake or just to compare, the current code sets `Address` to "7 Mill Lane" and the gate note is gone. The same happens on the very first selection if the operator typed an address before touching the picker at all.

The missing piece is memory of what the picker wrote. I plan to keep a private `_prefilledAddress` holding the exact text last written from the Ship To picker. It is null until the first prefill. With that, "untouched" has a precise meaning: `Address` is blank, or it is ordinally equal to `_prefilledAddress`. Only then does a new selection prefill. Otherwise the operator's text stays. I put that test in a small `IsAddressUntouched` helper and the write in `PrefillAddress`, so the hook and the new command share one path. That path also records the prefill and resets the flag described next.

Keeping the text silently would trade one surprise for another. The operator picks a Ship To and nothing visible happens. So I add an observable `IsAddressOverridden` flag, declared with `[ObservableProperty]` on a private field. That is why the existing `CommunityToolkit.Mvvm.ComponentModel` import is already enough for it. I am defining the flag narrowly. It is true when the latest non-blank Ship To selection was declined because `Address` held operator text. It goes false whenever a Ship To address is actually applied, and when the picker is cleared, because nothing is then pending to offer. I deliberately do not promise that it tracks every keystroke in `Address`. That would need a change hook on `Address`. I would rather not declare that hook here, because it may already exist in another part of this partial class, and partial methods allow only one implementation.

For the deliberate override I add a command, generated by `[RelayCommand]` from a private `ApplyShipToAddress` method. It needs a new `using CommunityToolkit.Mvvm.Input;`. The class already exposes generated commands such as `PlateReadCommand` and `PhotoCaptureCommand`, so this matches how it is built. The command reads `SelectedAddress`, returns if it is blank, and otherwise goes through `PrefillAddress`. The operator's text is then replaced on purpose, `_prefilledAddress` is updated, and the flag clears. Its `CanExecute` is `CanApplyShipToAddress`, which is simply "a non-blank Ship To is selected". Every change to `SelectedAddress` runs the hook in this file, so the hook calls `ApplyShipToAddressCommand.NotifyCanExecuteChanged()` first thing, before the early return. A cleared picker therefore disables the command too.

I considered other routes. One is to never prefill once the operator has touched the box, but that needs an "edited" signal from `Address` itself, with the same hook problem as above. Another is to compare against `SelectedAddress`'s previous value instead of storing the prefill. That breaks when the command or a later selection writes a value that differs from the old selection. It also says nothing about text typed before any selection. Storing the actual prefilled text is the one comparison that answers "is this still what we put there?".

Two worked cases under the new lines follow. First, the operator selects "12 Dock Road" with an empty box. `IsAddressUntouched` is true because `Address` is blank, so `Address` becomes "12 Dock Road", `_prefilledAddress` matches, and `IsAddressOverridden` is false. They choose "7 Mill Lane" without editing. `Address` still equals `_prefilledAddress`, so the box becomes "7 Mill Lane", as it does today. Second, they edit to "12 Dock Road, Gate 3" and then choose "7 Mill Lane". `Address` is non-blank and differs from "12 Dock Road", so the text stays and `IsAddressOverridden` becomes true. Running the command then sets `Address` to "7 Mill Lane" and clears the flag.

There are edge cases. The comparison is ordinal and exact, so adding a trailing space counts as an edit and protects the text. Given the goal of never losing operator input, that is the safer reading. A whitespace-only `Address` counts as blank, consistent with how the hook already treats a whitespace-only selection. Clearing the picker keeps `Address` and `_prefilledAddress` as they are. Re-selecting the same entry afterwards still prefills if the box was untouched. If the operator edited the box, re-selecting keeps their text and raises the flag again.

This change is visible to callers. Any code path that assigns `SelectedAddress` while `Address` holds text that did not come from the picker now keeps that text instead of replacing it. For new or reset weighments, the reset code probably blanks `Address`, and a blank box still prefills. Whether every load path clears `Address` before it sets `SelectedAddress` still has to be checked. A path that restores a saved address first and then sets the picker would now keep the saved text, which I think is the right outcome anyway.

The comment above the hook now claims more than it did, so I rewrite it to state the new rule: the box is prefilled only while blank or still holding the previous prefill. The comment inside the blank branch stays true. The new fields and helpers get comments in the file's existing style, with `<summary>` on the public-facing flag and command and plain line comments on private helpers.

Nothing else in the file changes. The storage, location, plate, weight and status hooks serve other fields and are unaffected. The view will need to bind the flag and the command to be useful, but that is outside this file, and the view model works without it.

A test should pin down these behaviours. A first selection on a blank `Address` prefills. A second selection over an unedited prefill replaces it. A selection over edited text keeps the text and sets `IsAddressOverridden`. Clearing the picker leaves `Address` unchanged, clears the flag, and makes the command non-executable. Executing the command with a selection replaces operator text and clears the flag. A further selection after the command prefills again, because `_prefilledAddress` now tracks the command's write. Text typed before any selection must survive the first selection.

@@ -1,5 +1,6 @@
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using SELVODOR.LMS.WeighbridgeDesktop.Core.Contracts.Enums;
 using SELVODOR.LMS.WeighbridgeDesktop.Core.Contracts.Dtos;
 
@@ -7,24 +8,45 @@
 
 public sealed partial class WeighmentViewModel
 {
+    // The text the Ship To picker last wrote into Address; null until it has prefilled anything.
+    // Address still equal to this is treated as untouched by the operator.
+    private string? _prefilledAddress;
+
+    /// <summary>
+    /// True when the latest Ship To selection was not applied because Address held the
+    /// operator's own text. Cleared once a Ship To address is applied or the picker is cleared.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isAddressOverridden;
+
     partial void OnAmountChanged(decimal value)
     {
         // The Ref Doc shares are split by quantity, so re-split on every change.
         RecalcRefDocShares();
     }
 
-    // Selecting a Ship To address prefills the editable Address box
-    // (the operator can still override it).
+    // Selecting a Ship To address prefills the editable Address box, but only while the box is
+    // blank or still holds the previous prefill; text the operator typed is never overwritten.
     partial void OnSelectedAddressChanged(string? value)
     {
+        ApplyShipToAddressCommand.NotifyCanExecuteChanged();
+
         // A blank selection leaves Address untouched, so clearing the picker keeps what the
         // operator typed.
         if (string.IsNullOrWhiteSpace(value))
         {
+            IsAddressOverridden = false;
             return;
         }
 
-        Address = value!;
+        if (!IsAddressUntouched())
+        {
+            // The operator's own text wins; the flag lets the view offer the Ship To address instead.
+            IsAddressOverridden = true;
+            return;
+        }
+
+        PrefillAddress(value!);
     }
 
     // Turning Pro-Rate off clears the Temporary exception too — it only
@@ -120,4 +142,33 @@
     partial void OnWeighStageLabelChanged(string value) =>
         HasWeighStage = !string.IsNullOrEmpty(value);
 
+    // Blank, or exactly the text the picker last wrote, means the operator has not typed over it.
+    private bool IsAddressUntouched() =>
+        string.IsNullOrWhiteSpace(Address)
+        || string.Equals(Address, _prefilledAddress, StringComparison.Ordinal);
+
+    private void PrefillAddress(string value)
+    {
+        _prefilledAddress = value;
+        Address = value;
+        IsAddressOverridden = false;
+    }
+
+    /// <summary>
+    /// Takes the selected Ship To address into the Address box, replacing operator text on purpose.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanApplyShipToAddress))]
+    private void ApplyShipToAddress()
+    {
+        string? selected = SelectedAddress;
+        if (string.IsNullOrWhiteSpace(selected))
+        {
+            return;
+        }
+
+        PrefillAddress(selected!);
+    }
+
+    private bool CanApplyShipToAddress() => !string.IsNullOrWhiteSpace(SelectedAddress);
+
 }
